The rules for which opening header configurations are allowed sit in long chains of comparisons repeated across the steel, wood, floor/roof and wall branches. The plain and multiple-beam types are spelled out again in several of them, and a deliberate difference, such as the unset configuration being refused for a top-support stud in a wood wall, is easy to miss. Adding a configuration means finding every chain that needs it. Make each group of allowed types readable in one place and stated once. Every tool, host and stud combination must accept exactly what it accepts today.

The decision in IsConfigurationAllowed is really a set of small lists, but the code states them as chains of equality tests joined with "or". To know what a steel wall allows, I have to read a chain, remember it, then read the next condition and add its members. The control flow and the data are interleaved, so neither is easy to check.

The repetition is the real cost. L0Y0X0Y1Z together with Undefined opens five of the chains. Three of those go on to L2Y0X0Y1Z and L3Y0X0Y1Z, and each carries its own copy of the two remarks about triple headers. If another multiple-beam type were needed, someone would have to find three chains and extend them all, and nothing would complain if one were missed.

The differences matter as much as the repeats. The wood wall chain for top-support studs has L0Y0X0Y1Z but not Undefined, while the floor and roof chain just above it has both. A comment says so today, but the absence is one missing line in a ten-way condition. When almost every chain looks alike, a purposeful omission reads like a slip, and a well-meant cleanup could "correct" it.

So I want the lists as data and the method as the choice between them. I put private static sets of OpeningHeaderType at the top of the class, each with a summary saying when it applies, and let each branch ask whether its set contains the type. The method then shows only the questions about tool, host and stud type, which is what it is for.

Where one list is another plus some members, I build it that way. PlainAndMultipleTypes starts from PlainTypes and adds the two multiple-beam types, and WoodWallTypes starts from PlainAndMultipleTypes and adds its eleven own members. A type that belongs with the plain ones then goes in once and reaches every list built on it. WoodWallTopSupportTypes is deliberately not built from PlainTypes, because that would bring Undefined in. It lists its ten members itself and its summary gives the reason.

I consider a single table keyed by tool, host and stud type, and reject it. The present conditions are not a clean grid: the wood part tests IsFloorRoof and takes the other branch for everything else, and then separately asks for IsWoodTool and IsWall before allowing the extra types. A table would force me to assume that a host which is not floor or roof is always a wall, and that a tool which is not steel is always wood. That is probably so, but the rewrite doesn't need it, so I keep each query where it is.

A switch per branch would also drop the comparison chains, but the labels would still be copied from branch to branch, so the duplication would survive in a new shape. Helper methods that each wrap one chain would name the groups, yet they would still express a list as logic. Sets are the closest match to what is being said, and the collections namespace they need is already used by this file.

Working through values helps. Take the steel tool, a wall and a top-support stud with L1Y2XC0Y3Z. Today the first test fails, since the type is neither L0Y0X0Y1Z nor Undefined; the second finds IsWall true and the type in its pair, so the result is true. With the sets, PlainTypes does not contain it, IsWall is true and SteelWallExtraTopSupportTypes contains it, so the result is true again. With a stud that is not top-support, the same type matches neither the plain and multiple types nor the pair L1Y2XS1Y3Z and L1Y2XC1Y3Z, and the steel branch reaches its return false both before and after.

Now take Undefined with a top-support stud under the wood rules. On a floor or roof the present chain accepts it, and PlainTypes contains it, so it stays accepted. On a wall none of the ten comparisons mentions it, and WoodWallTopSupportTypes does not hold it either, so it stays refused. This pair is the one I most want to survive, because it is where merging similar lists too eagerly would change the outcome.

The two Special types deserve a closer look. The wood wall part compares against L0Y3XS0Y3ZSpecial and L1Y3XS1Y3ZSpecial, and IsSpecialFillConfiguration compares against the same two. They are one idea written twice, so I keep them in SpecialFillTypes, let IsSpecialFillConfiguration consult that set, and have the allowed check call IsSpecialFillConfiguration. For L0Y3XS0Y3ZSpecial in a wood wall the answer is true either way. The link has a consequence: a new special fill type would become allowed there and also be treated as special fill everywhere else that asks. I think that is right, as the comment there already ties the two together through the fixed X count of 5.

Static initialisation has one trap. Static fields initialise in the order they are written, so a set built from another has to come after it. If PlainAndMultipleTypes stood above PlainTypes, it would hand a null collection to the set constructor and the class would fail on first use. I write the base sets first and leave a comment saying the order matters. The constructor copies its source, so adding members to the derived set does not leak back into the base one.

The short-circuit order also stays. In the steel part the plain test still comes before IsWall is asked, and in the wood part IsFloorRoof is still asked before any list is consulted. That keeps the calls into GLOBAL_STATE in the sequence they have now, whatever those queries do inside. The sets are private and only read after they are built, so nothing outside can alter what is allowed.

For callers nothing moves. The default opening frame code walks every header type and keeps those that IsConfigurationAllowed accepts for TopSupportHeaderStud, so both the signature and the accepted types have to hold, and they do. The description at the head of the file says the method checks against fixed lists; I extend it to say where those lists now live, since a reader looking for them should go to the sets and not to the branches.

A test should pin the whole answer rather than samples: for steel and wood, wall and floor or roof, top-support and other studs, run every member of OpeningHeaderType through the check and compare the accepted ones with a written-out expectation. The cases worth naming are Undefined for a top-support stud in a wood wall, which must be refused, and the two Special types, which must be accepted in a wood wall only for studs that are not top-support. How easily a test can set the tool and host behind GLOBAL_STATE still has to be checked. If that proves awkward, comparing the branches by eye is at least practical once each one names its list.

@@ -1,8 +1,9 @@
 /*
  * Decides which opening header configurations may be offered for the current tool and host, and
  * reads beam counts and sides out of each OpeningHeaderType member's name with regular
- * expressions. IsConfigurationAllowed checks the type against fixed lists chosen by the
- * GLOBAL_STATE tool and host queries and the header stud type. The parsing methods work on the
+ * expressions. The fixed lists of allowed types are the static sets at the top of the class;
+ * IsConfigurationAllowed only chooses between them, by the GLOBAL_STATE tool and host queries and
+ * the header stud type. The parsing methods work on the
  * name text alone: a count is the digit before an X or Y at a set position, and a side is the
  * character after an X. GetTotalBeamCount adds four of those parsed counts. When a name doesn't
  * match, the methods return 0 and FrameSide.Undefined instead of throwing.
@@ -24,6 +25,110 @@
 {
     public static class OpeningHeaderTypeUtils
     {
+        // The lists behind IsConfigurationAllowed. Some sets are built from an earlier one, and
+        // static fields are initialized in the order they are written, so a base set has to stay
+        // above the sets that copy it. CustomHeaderType is in none of them because it is allowed
+        // before any list is read.
+
+        /// <summary>
+        /// The plain header. Undefined is included so a header with no configuration set still
+        /// passes.
+        /// </summary>
+        private static readonly HashSet<OpeningHeaderType> PlainTypes = new HashSet<OpeningHeaderType>
+        {
+            OpeningHeaderType.L0Y0X0Y1Z,
+            OpeningHeaderType.Undefined
+        };
+
+        /// <summary>
+        /// The plain types and the multiple-beam types, for studs that are not top-support studs.
+        /// L2Y0X0Y1Z and L3Y0X0Y1Z are needed to test triple headers.
+        /// </summary>
+        private static readonly HashSet<OpeningHeaderType> PlainAndMultipleTypes = new HashSet<OpeningHeaderType>(PlainTypes)
+        {
+            OpeningHeaderType.L2Y0X0Y1Z,
+            OpeningHeaderType.L3Y0X0Y1Z
+        };
+
+        /// <summary>
+        /// Steel tool, wall host, top-support stud: allowed in addition to PlainTypes.
+        /// </summary>
+        private static readonly HashSet<OpeningHeaderType> SteelWallExtraTopSupportTypes = new HashSet<OpeningHeaderType>
+        {
+            OpeningHeaderType.L1Y2XC0Y3Z,
+            OpeningHeaderType.L1Y2XS0Y3Z
+        };
+
+        /// <summary>
+        /// Steel tool, wall host, any other stud: allowed in addition to PlainAndMultipleTypes.
+        /// </summary>
+        private static readonly HashSet<OpeningHeaderType> SteelWallExtraTypes = new HashSet<OpeningHeaderType>
+        {
+            OpeningHeaderType.L1Y2XS1Y3Z,
+            OpeningHeaderType.L1Y2XC1Y3Z
+        };
+
+        /// <summary>
+        /// Wood, host other than floor or roof, top-support stud: the complete list. It is not
+        /// built from PlainTypes on purpose: Undefined is left out, so a top-support stud in a
+        /// wood wall with no configuration set is rejected.
+        /// </summary>
+        private static readonly HashSet<OpeningHeaderType> WoodWallTopSupportTypes = new HashSet<OpeningHeaderType>
+        {
+            OpeningHeaderType.L0Y0X0Y1Z,
+            OpeningHeaderType.L0Y2XS0Y3Z,
+            OpeningHeaderType.L0Y1XL0Y3Z,
+            OpeningHeaderType.L0Y2XL0Y3Z,
+            OpeningHeaderType.L0Y3XL0Y3Z,
+            OpeningHeaderType.L0Y4XL0Y3Z,
+            OpeningHeaderType.L0Y1XR0Y3Z,
+            OpeningHeaderType.L0Y2XR0Y3Z,
+            OpeningHeaderType.L0Y3XR0Y3Z,
+            OpeningHeaderType.L0Y4XR0Y3Z
+        };
+
+        /// <summary>
+        /// Wood, host other than floor or roof, any other stud: the plain and multiple-beam types
+        /// and the combined configurations below.
+        /// </summary>
+        private static readonly HashSet<OpeningHeaderType> WoodWallTypes = new HashSet<OpeningHeaderType>(PlainAndMultipleTypes)
+        {
+            OpeningHeaderType.L1Y1XL0Y0Z,
+            OpeningHeaderType.L3XSL1Y0X2Y3Z,
+            OpeningHeaderType.L3XSL1Y0X1Y3Z,
+            OpeningHeaderType.L3XSL1Y0X0Y3Z,
+            OpeningHeaderType.L1Y2XS1Y3Z,
+            OpeningHeaderType.L0Y1XL0Y3Z,
+            OpeningHeaderType.L0Y1XR0Y3Z,
+            OpeningHeaderType.L0Y3XS0Y3Z,
+            OpeningHeaderType.L0Y2XS0Y3Z,
+            OpeningHeaderType.L1Y2XR1Y3Z,
+            OpeningHeaderType.L1Y2XL1Y3Z
+        };
+
+        /// <summary>
+        /// Wood tool and wall host, any stud but a top-support stud: allowed in addition to
+        /// WoodWallTypes, together with SpecialFillTypes.
+        /// </summary>
+        private static readonly HashSet<OpeningHeaderType> WoodWallExtraTypes = new HashSet<OpeningHeaderType>
+        {
+            OpeningHeaderType.L0Y2XL0Y3Z,
+            OpeningHeaderType.L0Y3XL0Y3Z,
+            OpeningHeaderType.L0Y4XL0Y3Z,
+            OpeningHeaderType.L0Y2XR0Y3Z,
+            OpeningHeaderType.L0Y3XR0Y3Z,
+            OpeningHeaderType.L0Y4XR0Y3Z
+        };
+
+        /// <summary>
+        /// The Special types, read through IsSpecialFillConfiguration.
+        /// </summary>
+        private static readonly HashSet<OpeningHeaderType> SpecialFillTypes = new HashSet<OpeningHeaderType>
+        {
+            OpeningHeaderType.L0Y3XS0Y3ZSpecial,
+            OpeningHeaderType.L1Y3XS1Y3ZSpecial
+        };
+
         /// <summary>
         /// Returns true only when the type is in the list for the current branch: a custom header
         /// first, then steel or wood, then top-support stud or not, then floor/roof or wall.
@@ -38,34 +143,19 @@
             {
                 if (headerStudType == StudType.TopSupportHeaderStud)
                 {
-                    // Undefined counts as allowed in these lists so a header with no configuration
-                    // set still passes.
-                    if (headerType == OpeningHeaderType.L0Y0X0Y1Z
-                        || headerType == OpeningHeaderType.Undefined)
-                        return true;
-
-                    if (GLOBAL_STATE.IsWall()
-                        && (headerType == OpeningHeaderType.L1Y2XC0Y3Z
-                            || headerType == OpeningHeaderType.L1Y2XS0Y3Z))
+                    if (PlainTypes.Contains(headerType))
+                        return true;
+
+                    if (GLOBAL_STATE.IsWall() && SteelWallExtraTopSupportTypes.Contains(headerType))
                         return true;
                 }
                 else
                 {
-                    if (headerType == OpeningHeaderType.L0Y0X0Y1Z
-                        || headerType == OpeningHeaderType.Undefined
-                        //L2Y0X0Y1Z Needed to test triple headers
-                        //L3Y0X0Y1Z Needed to TEST tripple headers
-                        || headerType == OpeningHeaderType.L2Y0X0Y1Z
-                        || headerType == OpeningHeaderType.L3Y0X0Y1Z
-                       )
-                        return true;
-
-                    if (GLOBAL_STATE.IsWall())
-                    {
-                        if (headerType == OpeningHeaderType.L1Y2XS1Y3Z
-                                || headerType == OpeningHeaderType.L1Y2XC1Y3Z)
-                            return true;
-                    }
+                    if (PlainAndMultipleTypes.Contains(headerType))
+                        return true;
+
+                    if (GLOBAL_STATE.IsWall() && SteelWallExtraTypes.Contains(headerType))
+                        return true;
                 }
                 // A steel type that matched no list is rejected here.
                 return false;
@@ -77,25 +167,13 @@
                 // studs.
                 if (GLOBAL_STATE.IsFloorRoof())
                 {
-                    if (headerType == OpeningHeaderType.L0Y0X0Y1Z
-                        || headerType == OpeningHeaderType.Undefined)
+                    if (PlainTypes.Contains(headerType))
                         return true;
                 }
                 else
                 {
-                    // Undefined is not in this wall list, so a top-support stud in a wood wall
-                    // with no configuration set is rejected.
-                    if (headerType == OpeningHeaderType.L0Y0X0Y1Z
-                        || headerType == OpeningHeaderType.L0Y2XS0Y3Z
-                        || headerType == OpeningHeaderType.L0Y1XL0Y3Z
-                        || headerType == OpeningHeaderType.L0Y2XL0Y3Z
-                        || headerType == OpeningHeaderType.L0Y3XL0Y3Z
-                        || headerType == OpeningHeaderType.L0Y4XL0Y3Z
-                        || headerType == OpeningHeaderType.L0Y1XR0Y3Z
-                        || headerType == OpeningHeaderType.L0Y2XR0Y3Z
-                        || headerType == OpeningHeaderType.L0Y3XR0Y3Z
-                        || headerType == OpeningHeaderType.L0Y4XR0Y3Z
-                       )
+                    // Unlike the floor and roof list, this one rejects Undefined.
+                    if (WoodWallTopSupportTypes.Contains(headerType))
                         return true;
                 }
             }
@@ -103,36 +181,12 @@
             {
                 if (GLOBAL_STATE.IsFloorRoof())
                 {
-                    if (headerType == OpeningHeaderType.L0Y0X0Y1Z
-                        || headerType == OpeningHeaderType.Undefined
-                        //L2Y0X0Y1Z Needed to test triple headers
-                        //L3Y0X0Y1Z Needed to TEST tripple headers
-                        || headerType == OpeningHeaderType.L2Y0X0Y1Z
-                        || headerType == OpeningHeaderType.L3Y0X0Y1Z
-                       )
+                    if (PlainAndMultipleTypes.Contains(headerType))
                         return true;
                 }
                 else
                 {
-                    if (headerType == OpeningHeaderType.L0Y0X0Y1Z
-                        || headerType == OpeningHeaderType.Undefined
-                        //L2Y0X0Y1Z Needed to test triple headers
-                        //L3Y0X0Y1Z Needed to TEST tripple headers
-                        || headerType == OpeningHeaderType.L2Y0X0Y1Z
-                        || headerType == OpeningHeaderType.L3Y0X0Y1Z
-
-                        || headerType == OpeningHeaderType.L1Y1XL0Y0Z
-                        || headerType == OpeningHeaderType.L3XSL1Y0X2Y3Z
-                        || headerType == OpeningHeaderType.L3XSL1Y0X1Y3Z
-                        || headerType == OpeningHeaderType.L3XSL1Y0X0Y3Z
-                        || headerType == OpeningHeaderType.L1Y2XS1Y3Z
-                        || headerType == OpeningHeaderType.L0Y1XL0Y3Z
-                        || headerType == OpeningHeaderType.L0Y1XR0Y3Z
-
-                        || headerType == OpeningHeaderType.L0Y3XS0Y3Z
-                        || headerType == OpeningHeaderType.L0Y2XS0Y3Z
-                        || headerType == OpeningHeaderType.L1Y2XR1Y3Z
-                        || headerType == OpeningHeaderType.L1Y2XL1Y3Z)
+                    if (WoodWallTypes.Contains(headerType))
                         return true;
                 }
 
@@ -140,19 +194,12 @@
                 // only in a wall with the wood tool.
                 if (GLOBAL_STATE.IsWoodTool() && GLOBAL_STATE.IsWall())
                 {
-                    if (headerType == OpeningHeaderType.L0Y2XL0Y3Z
-                    || headerType == OpeningHeaderType.L0Y3XL0Y3Z
-                    || headerType == OpeningHeaderType.L0Y4XL0Y3Z
-                    || headerType == OpeningHeaderType.L0Y2XR0Y3Z
-                    || headerType == OpeningHeaderType.L0Y3XR0Y3Z
-                    || headerType == OpeningHeaderType.L0Y4XR0Y3Z
-                    )
+                    if (WoodWallExtraTypes.Contains(headerType))
                         return true;
 
                     // The two Special types also get a fixed X count of 5 in
                     // GetCountAndSindeInXDirectionSecond.
-                    if (headerType == OpeningHeaderType.L0Y3XS0Y3ZSpecial
-                    || headerType == OpeningHeaderType.L1Y3XS1Y3ZSpecial)
+                    if (IsSpecialFillConfiguration(headerType))
                         return true;
                 }
             }
@@ -361,8 +408,7 @@
 
         internal static bool IsSpecialFillConfiguration(OpeningHeaderType openingHeaderType)
         {
-            return openingHeaderType == OpeningHeaderType.L0Y3XS0Y3ZSpecial
-                                                        || openingHeaderType == OpeningHeaderType.L1Y3XS1Y3ZSpecial;
+            return SpecialFillTypes.Contains(openingHeaderType);
         }
 
         internal static bool IsCustomHeader(this OpeningHeaderType openingHeaderType)
